A collection can hold project ids that its workspace does not have. Those ids are skipped when the project list is built, so a collection of three projects can show two with no sign that one is absent. If the project reaches the workspace later, the collection does not pick it up.

Let callers see which ids have no project, and let them ask the collection to look those ids up again. Projects that are found should appear in their stored position, and screens should refresh. The lookup must send nothing to the server and leave the cached form unchanged.

A collection carries two views of the same thing. ProjectIDs is what is sent and cached, and ProjectList is those ids resolved against the workspace. The resolving happens when the object is built and again when it is loaded from cache. An id with no match falls through the null check and nothing records it.

The comment in the JSON constructor already spells out the gap: ids [a, b, c] in a workspace that only holds a and c give ProjectList [a, c], while ProjectIDs keeps three entries. A caller that wants to know about b has to compare the two lists itself. I know that the card and info screens work from ProjectList, so they probably present two projects as if that were the whole collection.

The second half of the need is timing. The lookup is a snapshot taken at one moment. If b reaches the workspace afterwards, nothing in the resolving code runs again, and the collection stays at [a, c] until it is rebuilt or reloaded from cache. Reloading from cache is a poor substitute, because it also overwrites the name, description, list type and ids with whatever was stored.

There is also a reason to care before the user touches anything. Removing, reordering or replacing projects rebuilds ProjectIDs from ProjectList and starts an update request, so an id that has not resolved by then is gone from what is sent. I do not want to change that here, since it would alter what the server receives from existing operations. Being able to see the missing ids and retry them first gives a caller a way to avoid the loss, and the comment on the new property should say plainly that an edit empties it.

For the reporting part I choose a property, MissingProjectIDs, that is worked out on each read instead of a stored list. A stored list would have to be corrected in every method that rebuilds ProjectIDs, and forgetting one would make it lie. Derived from the two lists, it is right by construction: after an edit rebuilds the ids from ProjectList, every id has its project and the result is empty. The cost is a nested scan over one collection's projects, which should be small enough not to matter.

The property needs care with serialization. ProjectIDs and its neighbours are marked with JsonProperty, and whether an unmarked public property is also written depends on settings that probably live with the base model or the cache code. I do not want the cached form to depend on that, so I mark the new property with JsonIgnore. The stored data then stays the same whichever way serialization is configured.

For the retry I add ResolveMissingProjects, which returns whether anything was found. It first checks whether any missing id now has a project in the workspace. If none does, it returns false before touching the list, the refresh flag or the change registration. That matters because a caller may well invoke it every time the workspace changes, and most of those calls will have nothing to do. Clearing and refilling a SelectionList for no reason could also disturb its selection.

When something is found, the list is refilled in the order of ProjectIDs, because appending would be wrong. With [a, b, c] and b arriving late, appending gives [a, c, b], which disagrees with the stored order, and the next edit would write that wrong order back. Walking ProjectIDs gives [a, b, c]. I could insert at a computed index instead, but Clear and Add are the operations the present resolving code already uses on this list, and a full refill is easier to reason about.

The refill prefers the instances already in the list over a fresh lookup. Otherwise a retry meant to add b could drop a, if a happened to have left the workspace in the meantime. A method that promises to find missing projects should not lose present ones, so the current list is copied before it is cleared and passed in as the known projects. The constructor and the cache path pass nothing, so they resolve against the workspace alone, exactly as they do at present.

The same clear-and-loop block stands in both constructors and, with slightly different null handling, in the cache path. A fourth copy would be hard to defend, so I move it into one private FillProjectList, with the workspace lookup in its own small method because the retry check needs it too. The JObject constructor chains to the JSON one, which has already filled the list from the same ids, and it only clears and repeats the work to avoid doubling. That second pass can go, and its comment has to change with it.

Null and empty ids need to keep giving an empty list. Today the constructors guard with a null and length check, while the cache path falls back to an empty array. The shared method uses the fallback, and looping over an empty array does nothing, so the workspace is not consulted in either case. A cached entry whose ids are null therefore still yields an empty ProjectList, and under the new lines MissingProjectIDs is empty and the retry returns false.

After a successful retry the visible content has changed, so the method sets ForceRefresh and calls RegisterChange, just as the full replacement does. I know the card controller checks that flag and resets it, so it should rebuild its display. Unlike the replacement, the retry starts no update request: ProjectIDs is not modified, so the server has nothing to learn. The summary on ForceRefresh names only a reorder and a full replacement, and it has to mention this third case. Likewise the header says unmatched ids are dropped, which needs rewording now that they are reported.

Taking the example through once more: with ids [a, b, c] and a workspace holding a and c, construction gives [a, c] both before and after the change, and the new property reads [b]. Calling the retry at that point returns false and leaves [a, c]. Once the workspace holds b, the retry returns true, ProjectList becomes [a, b, c] and the property is empty, whereas the present code has no way to get there short of rebuilding or reloading. If only some of several missing ids turn up, those are filled in, the rest stay reported, and the result is still true.

Tests should pin down the late arrival landing in the middle rather than at the end, the no-op case leaving ForceRefresh false, and an existing project surviving a retry after it has left the workspace. A collection built from a JObject should hold each project once, since that is where the second pass disappears. I would also check that the serialized form has no entry for the missing ids. What remains open is who calls the retry: the workspace model is probably the right place, at the point where it gains projects, and that can follow separately because nothing existing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Models a named, ordered list of projects inside a workspace and keeps it in step with the
  * server. ProjectIDs is the form that is sent and cached; ProjectList holds the ids resolved
- * against the workspace's own project list, and ids with no match are dropped. Removing,
+ * against the workspace's own project list. Ids with no match are left out of ProjectList and
+ * listed in MissingProjectIDs, and ResolveMissingProjects looks them up again. Removing,
  * reordering or replacing projects changes ProjectList first, rebuilds ProjectIDs from it, starts
  * a background update request and registers a change. A collection made locally has a null id
  * until CreateCollection posts it and takes the server's id. Loading from the server does nothing,
@@ -37,7 +38,23 @@
         public WorkspaceModel Workspace { get; }
         public SelectionList<ProjectModel> ProjectList { get; private set; } = new SelectionList<ProjectModel>();
         /// <summary>
-        /// Set to true after a reorder or a full replacement of the projects; nothing in this class
+        /// The entries of ProjectIDs that have no project in ProjectList, in their stored order.
+        /// Removing, reordering or replacing projects empties this, because ProjectIDs is then
+        /// rebuilt from ProjectList. It is worked out on each read and is never cached or sent.
+        /// </summary>
+        [JsonIgnore]
+        public string[] MissingProjectIDs
+        {
+            get
+            {
+                return (ProjectIDs ?? new string[0])
+                    .Where((id) => { return ProjectList.All((project) => project.Id != id); })
+                    .ToArray();
+            }
+        }
+        /// <summary>
+        /// Set to true after a reorder, a full replacement of the projects, or a repeated lookup
+        /// that found missing projects; nothing in this class
         /// sets it back to false.
         /// </summary>
         public bool ForceRefresh = false;
@@ -58,20 +75,9 @@
             this.ProjectIDs = project_ids;
             this.CreatedAt = created_at;
 
-            ProjectList.Clear();
             // For example, ids [a, b, c] in a workspace that only holds a and c give ProjectList
-            // [a, c], while ProjectIDs still has three entries.
-            if (ProjectIDs != null && ProjectIDs.Length > 0)
-            {
-                foreach (var projectId in ProjectIDs)
-                {
-                    var project = Workspace.ProjectList.Find((item) => { return item.Id == projectId; });
-                    if (project != null)
-                    {
-                        ProjectList.Add(project);
-                    }
-                }
-            }
+            // [a, c], while ProjectIDs still has three entries and MissingProjectIDs is [b].
+            FillProjectList();
         }
 
         public CollectionModel(WorkspaceModel workspace, JObject collectionJObject) : this(workspace,
@@ -81,20 +87,7 @@
             collectionJObject.SearchField<string[]>("project_ids"),
             collectionJObject.SearchField<string>("created_at"))
         {
-            // The chained constructor has already filled the list, so it is cleared first; without
-            // that, every project would be added twice.
-            ProjectList.Clear();
-            if (ProjectIDs != null && ProjectIDs.Length > 0)
-            {
-                foreach (var projectId in ProjectIDs)
-                {
-                    var project = Workspace.ProjectList.Find((item) => { return item.Id == projectId; });
-                    if (project != null)
-                    {
-                        ProjectList.Add(project);
-                    }
-                }
-            }
+            // The chained constructor has already filled ProjectList from the ids.
         }
 
         /// <summary>
@@ -293,6 +286,49 @@
             UpdateProjectToServer().StartAsCoroutine();
             ForceRefresh = true;
             RegisterChange();
+        }
+
+        /// <summary>
+        /// Looks up the ids in MissingProjectIDs again, for when the workspace has gained projects
+        /// since the last lookup. Found projects take their place in the order of ProjectIDs.
+        /// Nothing is sent to the server, because ProjectIDs does not change. Returns true when at
+        /// least one project was found; otherwise everything is left as it was.
+        /// </summary>
+        public bool ResolveMissingProjects()
+        {
+            if (!MissingProjectIDs.Any((id) => { return FindWorkspaceProject(id) != null; }))
+            {
+                return false;
+            }
+
+            // Projects already in the list are kept, even one that the workspace no longer holds.
+            FillProjectList(ProjectList.ToList());
+            ForceRefresh = true;
+            RegisterChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ProjectList in the order of ProjectIDs. Each id is looked up in knownProjects
+        /// first, when given, and then in the workspace; ids with no match are left out.
+        /// </summary>
+        private void FillProjectList(List<ProjectModel> knownProjects = null)
+        {
+            ProjectList.Clear();
+            foreach (var projectId in ProjectIDs ?? new string[0])
+            {
+                var project = knownProjects?.Find((item) => { return item.Id == projectId; }) ??
+                              FindWorkspaceProject(projectId);
+                if (project != null)
+                {
+                    ProjectList.Add(project);
+                }
+            }
+        }
+
+        private ProjectModel FindWorkspaceProject(string projectId)
+        {
+            return Workspace.ProjectList.Find((item) => { return item.Id == projectId; });
         }
 
         /// <summary>
@@ -343,17 +379,9 @@
             ListType = cachedCollection.ListType;
             CreatedAt = cachedCollection.CreatedAt;
             ProjectIDs = cachedCollection.ProjectIDs;
-            // The projects are looked up again in this collection's own workspace.
-            ProjectList.Clear();
-            // A cached entry with no project ids gives an empty list.
-            foreach (var projectId in ProjectIDs ?? new string[0])
-            {
-                var project = Workspace.ProjectList.Find(item => item.Id == projectId);
-                if (project != null)
-                {
-                    ProjectList.Add(project);
-                }
-            }
+            // The projects are looked up again in this collection's own workspace, and a cached entry
+            // with no project ids gives an empty list.
+            FillProjectList();
             UpdateLoadStatus(LoadStatus.LoadedFromCache);
         }
 
